The project insights response includes a list of the deployments with the longest time to recovery, capped at ten entries. When several deployments share the same recovery time, nothing decides between them. Their order, and which of them survive the cap, simply follows the order the data arrives in, so a recent recovery can be dropped in favour of an older one. The list ranked by number of deployments until recovery already prefers the more recent deployment on a tie. The longest-recovery list should follow the same rule, with the deployments-until-recovery list keeping its current results.

GetLongestTimeToRecovery filters to deployments that have a TimeToRecovery, sorts by that value descending, maps each one and takes DefaultListLength, which is 10. There is no second sort key, and the comment above the query says as much. OrderByDescending in LINQ to Objects is a stable sort, so entries with equal durations keep whatever relative order AllDeploymentsInTimePeriodTheUserCanSee gives them. That order is then visible in the response, and it also decides who is cut when a tie straddles the tenth place.

The neighbouring list, GetLargestNumberOfDeploymentsUntilRecovery, does have a rule: it sorts by DeploymentsUntilRecovery and then by CompletedTime, both descending, with a remark that more recent deployments are preferred on a tie. Both lists go into the same response, so it is odd that one has a stated preference and the other leaves it to chance. Equal durations are surely rarer than equal deployment counts, but when they happen the recent recovery is the more useful one to look at, and nothing in the code argues for the opposite choice.

Take eleven deployments that each took two hours to recover, completed on 1 March through 11 March, and suppose the pond supplies them oldest first. Under the present lines the sort leaves them in that order and the list holds 1 March to 10 March, so the newest one is missing. Under the new lines the list starts at 11 March and runs down to 2 March, and the oldest drops out. A smaller case shows the ordering alone: durations of two hours on 1 May, two hours on 3 May and five hours on 2 May, supplied in that order, come out today as 2 May, 1 May, 3 May. Afterwards they come out as 2 May, 3 May, 1 May.

The smallest fix is one more ThenByDescending in the first query. I prefer to put the tie rule in one place, because the two queries end in the same steps and the gap exists precisely because the rule was written into only one of them. So each method keeps its own filter and its own primary ranking, and a shared helper, TakeTopDeployments, applies the CompletedTime key, the mapping and the cap. It accepts an IOrderedEnumerable, which means a caller has to rank by something first and the completion time can only ever act as a secondary key. The comparison on CompletedTime is already used by the other list, so I am not relying on any new property of that type.

I considered adding the deployment Id as a last key for the case where both the metric and CompletedTime are equal. I am leaving it out: recency is the only preference the code expresses, and an order by identifier would mean nothing to a reader of the list. Such a pair still falls back to the order supplied, exactly as it does in the deployments-until-recovery list now. The new comments therefore speak only of preferring the more recently completed deployment and do not promise a total order.

For the deployments-until-recovery list the sequence of operations stays the same: the same filter, the same primary key, then CompletedTime descending, then mapping and taking ten. Its results do not move. The request handler for project insights calls Create with the pond and nothing else, and that signature is untouched. What a consumer can notice is limited to deployments with equal recovery times in the longest list, where the order and, at the cap, the membership may differ. The old comment about the missing tiebreak becomes false, so it has to go, and the summary on Create is a good place to state the shared rule.

A test should pin the cap as well as the order. Eleven equal durations fed oldest first should yield the ten most recent, newest first, and a longer duration with an older completion time should still come ahead of them. A matching case with equal deployment counts would guard the other list against drifting while it goes through the helper.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Both lists are drawn from the same visible deployments, so one failure can appear in both.
+    /// Each list is ranked by its own metric, and a tie in that metric goes to the more recently
+    /// completed deployment.
     /// </summary>
     public static GetInsightsForProjectBffResponseMeanTimeToRecovery Create(InsightsDataPond pond)
     {
@@ -22,23 +24,36 @@
 
     static IReadOnlyList<GetInsightsForProjectBffResponseMeanTimeToRecovery.Deployment> GetLongestTimeToRecovery(InsightsDataPond pond)
     {
-        // Order then Take keeps the ten with the longest recovery; entries with equal durations
-        // carry no tiebreak here.
-        return pond.AllDeploymentsInTimePeriodTheUserCanSee
+        // Only the ranking by duration belongs here; entries with equal durations are settled
+        // in TakeTopDeployments, before the list is cut to length.
+        var rankedDeployments = pond.AllDeploymentsInTimePeriodTheUserCanSee
             .Where(d => d.TimeToRecovery.HasValue) // We want to see what the longest time to recovery is, so any failed deployments without a recovery should not appear in this list
-            .OrderByDescending(d => d.TimeToRecovery)
-            .Select(d => MapToDeployment(pond, d))
-            .Take(DefaultListLength)
-            .ToArray();
+            .OrderByDescending(d => d.TimeToRecovery);
+
+        return TakeTopDeployments(pond, rankedDeployments);
     }
     
     static IReadOnlyList<GetInsightsForProjectBffResponseMeanTimeToRecovery.Deployment> GetLargestNumberOfDeploymentsUntilRecovery(InsightsDataPond pond)
     {
         // A failure fixed quickly but only after many deployments can miss the duration list, so
         // it is ranked separately here.
-        return pond.AllDeploymentsInTimePeriodTheUserCanSee
+        var rankedDeployments = pond.AllDeploymentsInTimePeriodTheUserCanSee
             .Where(d => d.DeploymentsUntilRecovery.HasValue) // We want to see what the largest number of deployments until recovery is (and if they are lowest yet highly frequent they may not get into the above chart), so any failed deployments without a recovery should not appear in this list
-            .OrderByDescending(d => d.DeploymentsUntilRecovery).ThenByDescending(x => x.CompletedTime) // Prefer more recent deployments if there's a tie
+            .OrderByDescending(d => d.DeploymentsUntilRecovery);
+
+        return TakeTopDeployments(pond, rankedDeployments);
+    }
+
+    /// <summary>
+    /// Finishes a list that is already ranked by its own metric. The tiebreak is applied before
+    /// the cut, so it decides which tied deployments are kept as well as their order.
+    /// </summary>
+    static IReadOnlyList<GetInsightsForProjectBffResponseMeanTimeToRecovery.Deployment> TakeTopDeployments(
+        InsightsDataPond pond,
+        IOrderedEnumerable<InsightsDeploymentWithMetrics> rankedDeployments)
+    {
+        return rankedDeployments
+            .ThenByDescending(d => d.CompletedTime) // Prefer more recent deployments if there's a tie
             .Select(d => MapToDeployment(pond, d))
             .Take(DefaultListLength)
             .ToArray();
